The lighting tests only ever build a thunder whose flash effect has a single prefab. Yet the stated rule is that the longest flicker counts, else the longest timed destruction. Nothing checks a flash with several prefabs, two flashes that overlap, a teleport made while a teleport render is still under way, or the teleport fix working again once it is switched back on. A flash test that never renders also loops without end instead of failing. The suite should cover these cases, so that a regression in either fix is reported as a clear test failure.

The tests drive the game's frame loop by hand, 0.25 s per frame, and read `_reflection.m_renderID` to see when a reflection render starts. The flash theory states its rule in a comment: a flash holds the next render for its length plus 0.2 s. Its length is the longest flicker, else the longest timed destruction, else 1 s, and it is capped at 4 s. The `NewThunder` helper, though, builds exactly one prefab with one `LightFlicker` and one `TimedDestruction`. So "longest" is never exercised. An implementation that took only the first prefab, or the last one it saw, would pass every row of `Flash_HoldsRendersWhileItLasts`.

The same gap shows up with flashes in time. Every flash test fires one flash, or two flashes far enough apart that the second has nothing to interact with. Nothing says what happens when a second flash lands inside the first one's hold. The natural expectation is that renders stay held until the later of the two holds ends, and that a short flash never cuts a long hold short. That is worth pinning down, because a naive "hold until now + length" assignment would break the second half of it.

On the teleport side, `Teleport_RendersFromArrivalAtOnce_AndFullSizeWhenDone` covers one teleport and its render, then switches the fix off. It restores the setting in `finally`, but nothing shows that the fix actually works again afterwards. It also never teleports twice in quick succession, which is exactly when the probe has to be moved again and the reduced size reapplied.

Finally, the flash theory waits with `while (_reflection.m_renderID == 0) Step();`. If a regression stops renders from ever starting, that test hangs rather than fails.

I start with the helper. I keep `NewThunder(float flickerTtl, float timeout)` as it is called today, and make it delegate to a new overload taking two arrays. Index i of each array describes prefab i, and each prefab keeps the current shape: a flicker in a child and a timed destruction at its root. Keeping that shape per prefab means the new cases differ from the old ones only in how many prefabs there are, not in where the components sit. I considered a single prefab with several flicker children instead. But then "longest" would also depend on how the plugin walks one hierarchy, and that is a separate question from walking the effect's prefab list. The overload asserts that both arrays have the same length, so a mistyped data row fails loudly instead of reading past an array. A flicker TTL of 0 keeps the meaning the existing row `(0f, 2f, 2.25f)` gives it: no flicker.

For the unbounded wait, I add `StepUntilRender(float from)`. It steps while `m_renderID` is 0, for at most 40 frames, which is 10 s and well past the 4 s cap. It then asserts a render started and returns `Time.time - from`. If a render is already under way it takes no steps, just like the present loop. The existing theory switches to it, and its data and assertion are unchanged.

The new theory `Flash_TakesLongestAcrossPrefabs` uses the same timing as the existing one: eleven frames bring the time to 2.75 s, where the flash starts. Under the present helper these rows cannot be expressed at all. With the new helper, flickers {0.5, 1.5} with no timeouts hold 1.7 s, so the render comes on the frame 1.75 s after the flash. Timeouts {1, 3} with no flickers hold 3.2 s, giving 3.25 s. A flicker of 1 in one prefab against a timeout of 3 in another holds only 1.2 s, giving 1.25 s, which checks that a flicker anywhere beats a timed destruction anywhere. Flickers {2, 5} hit the cap, 4.2 s, giving 4.25 s.

The overlap theory fires the first flash at 2.75 s, steps one frame to 3.0 s, checks that no render has started, and fires the second flash. With two flickers of 0.5, the second hold ends at 3.0 + 0.7 = 3.7, so the render comes at 3.75, 1.0 s after the first flash. With a first flicker of 2 and a second of 0.5, the first hold runs to 4.95 and the second's 3.7 must not shorten it, so the render comes at 5.0, 2.25 s after. With 0.5 then 2, the second hold runs to 5.2, so the render comes at 5.25, 2.5 s after. Each `Thunder` is added to `_world` before the frames are stepped, and `Flash_RedoesRenderItCutInto_AndFixOffKeepsGameTiming` already adds two thunders to `_world`, though only after its frames have been stepped.

For the repeated teleport, the test teleports to a first arrival and steps once, so a render starts. It then immediately teleports to a second arrival and steps again. The render ID must change and `m_current` must sit at the second arrival. The size check then mirrors the existing test: reduced through `RenderFrames - 1` further frames and `FullSize` on the frame after. I deliberately teleport on the frame right after the first render starts rather than a few frames later. The number of frames a render spans is whatever `ReflectionProbe.RenderFrames` is, and I do not want the case to depend on that value.

For the switch-back case, the test turns `TeleportLightingPatch.Enabled` off, teleports, steps, and asserts `m_renderID` is still 0. Then, after `finally` has restored the setting, it teleports to the origin and expects a render at once with the probe there. Timing matters for the first half. The first test already shows no render by 0.75 s when the only teleport comes from another player, and the flash cut-in test shows the game's own first render under way at 3.25 s. This test stays at 0.5 s when it checks, so a 0 there means the disabled fix did nothing, not that the game's timer has not fired yet.

Every case that touches a setting restores it in `finally`, following the rule the file header states, and none removes a hook. The header also describes how test thunders are built, so I extend it to say a flash effect may hold several prefabs, each with a flicker child and a timed destruction at its root. The comment above `NewThunder` moves to describe the multi-prefab overload.

No existing assertion is loosened. The one existing theory loses its hand-written loop, but the bounded helper checks everything the loop did and adds a failure when no render ever comes. All timings fall on exact multiples of 0.25, which a float represents exactly, and comparisons keep the existing precision of 3 decimal places.

@@ -4,7 +4,9 @@
  * ZNet, a local player whose ZDO is owned by this session, and a ReflectionUpdate with two probes,
  * with time set back to 0. Dispose restores the previous local player and ZNet. Step advances
  * time, lets the player's teleport update run and then updates the reflection, in the game's
- * order. Tests that switch a fix off, or take away its hook, restore it in finally.
+ * order. Tests that switch a fix off, or take away its hook, restore it in finally. A test
+ * thunder's flash effect holds one or more prefabs, each with a flicker in a child and a timed
+ * destruction at its root.
  */
 using System;
 using System.Reflection;
@@ -83,17 +85,42 @@
         }
     }
 
-    // A thunder whose flash prefab has a flicker in a child and a timed destruction at its root.
+    // Steps until a render starts, at most 40 frames (10 s, well past the 4 s cap on a hold), and
+    // returns the time from `from` to the frame it started on.
+    private float StepUntilRender(float from)
+    {
+        for (int i = 0; i < 40 && _reflection.m_renderID == 0; i++)
+        {
+            Step();
+        }
+        Assert.NotEqual(0, _reflection.m_renderID);
+        return Time.time - from;
+    }
+
+    // A thunder whose flash effect has a single prefab.
     private Thunder NewThunder(float flickerTtl, float timeout)
     {
-        GameObject flash = new GameObject("flash");
-        GameObject light = new GameObject("light");
-        light.transform.SetParent(flash.transform);
-        light.AddComponent<LightFlicker>().m_ttl = flickerTtl;
-        flash.AddComponent<TimedDestruction>().m_timeout = timeout;
+        return NewThunder(new[] { flickerTtl }, new[] { timeout });
+    }
+
+    // A thunder whose flash effect has one prefab per index: prefab i has a flicker of
+    // flickerTtls[i] in a child and a timed destruction of timeouts[i] at its root.
+    private Thunder NewThunder(float[] flickerTtls, float[] timeouts)
+    {
+        Assert.Equal(flickerTtls.Length, timeouts.Length);
+        EffectList.EffectData[] prefabs = new EffectList.EffectData[flickerTtls.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            GameObject flash = new GameObject("flash");
+            GameObject light = new GameObject("light");
+            light.transform.SetParent(flash.transform);
+            light.AddComponent<LightFlicker>().m_ttl = flickerTtls[i];
+            flash.AddComponent<TimedDestruction>().m_timeout = timeouts[i];
+            prefabs[i] = new EffectList.EffectData { m_prefab = flash };
+        }
         // The thunder sits on the world object, so Dispose removes it with the world.
         Thunder thunder = _world.AddComponent<Thunder>();
-        thunder.m_flashEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = flash } };
+        thunder.m_flashEffect.m_effectPrefabs = prefabs;
         return thunder;
     }
 
@@ -152,6 +179,52 @@
         }
         Assert.NotEqual(0, _reflection.m_renderID);
         Assert.Equal(arrival, _reflection.m_current.transform.position);
+    }
+
+    [Fact]
+    public void Teleport_DuringRender_RestartsFromNewArrival()
+    {
+        Vector3 first = new Vector3(500f, 0f, 0f);
+        Vector3 second = new Vector3(-500f, 0f, 250f);
+        Step();
+        _player.TeleportTo(first, Quaternion.identity, false);
+        Step();
+        int render = _reflection.m_renderID;
+        Assert.NotEqual(0, render);
+        // A second teleport on the frame after the first render starts begins a new render from
+        // its own arrival, with the size reduced again until that render is done.
+        _player.TeleportTo(second, Quaternion.identity, false);
+        Step();
+        Assert.NotEqual(render, _reflection.m_renderID);
+        Assert.Equal(second, _reflection.m_current.transform.position);
+        Step(ReflectionProbe.RenderFrames - 1);
+        Assert.NotEqual(FullSize, _reflection.m_current.size);
+        Step();
+        Assert.Equal(FullSize, _reflection.m_current.size);
+    }
+
+    [Fact]
+    public void Teleport_FixSwitchedBackOn_RendersAgain()
+    {
+        Vector3 arrival = new Vector3(0f, 0f, -500f);
+        Step();
+        TeleportLightingPatch.Enabled.Entry.Value = false;
+        try
+        {
+            // With the fix off, and before the game's own first render is due, nothing renders.
+            _player.TeleportTo(arrival, Quaternion.identity, false);
+            Step();
+            Assert.Equal(0, _reflection.m_renderID);
+        }
+        finally
+        {
+            TeleportLightingPatch.Enabled.Entry.Value = true;
+        }
+        // Switched on again, the fix renders from the next teleport's arrival at once.
+        _player.TeleportTo(Vector3.zero, Quaternion.identity, false);
+        Step();
+        Assert.NotEqual(0, _reflection.m_renderID);
+        Assert.Equal(Vector3.zero, _reflection.m_current.transform.position);
     }
 
     // A flash starting 0.5 s before the next render is due holds it for the flash's length + 0.2 s:
@@ -172,11 +245,50 @@
         Step(11);
         thunder.DoFlash();
         float flashAt = Time.time;
-        while (_reflection.m_renderID == 0)
-        {
-            Step();
-        }
-        Assert.Equal(renderAfter, Time.time - flashAt, 3);
+        Assert.Equal(renderAfter, StepUntilRender(flashAt), 3);
+    }
+
+    // With several prefabs in the flash effect, the longest flicker among them counts even when
+    // another prefab has a longer timed destruction, and the longest timed destruction counts only
+    // when no prefab has a flicker. The 4 s cap still applies.
+    [Theory]
+    [InlineData(new[] { 0.5f, 1.5f }, new[] { 0f, 0f }, 1.75f)]
+    [InlineData(new[] { 0f, 0f }, new[] { 1f, 3f }, 3.25f)]
+    [InlineData(new[] { 1f, 0f }, new[] { 0f, 3f }, 1.25f)]
+    [InlineData(new[] { 2f, 5f }, new[] { 0f, 0f }, 4.25f)]
+    public void Flash_TakesLongestAcrossPrefabs(float[] flickerTtls, float[] timeouts, float renderAfter)
+    {
+        // Worked rows: flickers of 0.5 and 1.5 give 1.7 and then 1.75. Timeouts of 1 and 3 give
+        // 3.2 and then 3.25. A flicker of 1 beats a timeout of 3 in the other prefab, giving 1.2
+        // and then 1.25. Flickers of 2 and 5 are capped at 4, giving 4.2 and then 4.25.
+        Thunder thunder = NewThunder(flickerTtls, timeouts);
+        // 11 frames bring the time to 2.75 s, where the flash starts.
+        Step(11);
+        thunder.DoFlash();
+        float flashAt = Time.time;
+        Assert.Equal(renderAfter, StepUntilRender(flashAt), 3);
+    }
+
+    // A second flash one frame into the first's hold keeps renders held until the later of the two
+    // holds ends: a longer hold is never cut short by a shorter flash after it.
+    [Theory]
+    [InlineData(0.5f, 0.5f, 1f)]
+    [InlineData(2f, 0.5f, 2.25f)]
+    [InlineData(0.5f, 2f, 2.5f)]
+    public void Flash_OverlappingFlashesHoldUntilLatestEnds(float firstTtl, float secondTtl, float renderAfter)
+    {
+        // Worked rows, the first flash at 2.75 s and the second at 3.0 s: 0.5 then 0.5 hold to 3.7,
+        // a render at 3.75. 2 then 0.5 hold to 4.95, a render at 5.0. 0.5 then 2 hold to 5.2, a
+        // render at 5.25. Times are from the first flash.
+        Thunder first = NewThunder(firstTtl, 0f);
+        Thunder second = NewThunder(secondTtl, 0f);
+        Step(11);
+        first.DoFlash();
+        float flashAt = Time.time;
+        Step();
+        Assert.Equal(0, _reflection.m_renderID);
+        second.DoFlash();
+        Assert.Equal(renderAfter, StepUntilRender(flashAt), 3);
     }
 
     [Fact]
